The type-superiority guide bar ignores the width of the rect it is given. The title and the three icon-and-label pairs always use the full font and icon sizes. On a narrow bar, such as a small phone screen or a desktop window split into panels, the last labels run past the panel's right edge and out of the gold frame.

The bar should fit its content inside its rect:
- It keeps today's exact layout whenever that layout already fits.
- On desktop it first uses the shorter title.
- Only then does it shrink the text and icons together, down to a readable minimum.

At the moment `DrawSuperiorityGuideBar` picks fixed sizes from `isMobile`: an 18 or 24 pixel icon and a 10 or 13 point bold label font. It then walks left to right, advancing `startX` by each measured width. Its opening comment says so outright: nothing is scaled to `rect.width`. The only uses of the rect's width are the panel and the gold top stripe.

This matters because labels are drawn with `AtlasGraphics.Label` into rects that are exactly as wide as their measured text. So there is no clipping anywhere along the row. Whatever does not fit simply spills past the right edge of the panel that `DrawPanel` just painted.

The layout itself is duplicated three times, once per unit type. Each copy calls `GetUnitTypeIcon`, draws the icon if it exists, advances by the icon size plus 2, measures the label with `titleStyle.CalcSize`, draws it and advances by its width. A 4-pixel gap follows the title.

Any fitting logic needs the row's total width before drawing. With three copy-pasted blocks, that means repeating the measurement in a fourth place and keeping it in step by hand. I therefore want the three pairs to live in one small static table of type and label. The drawing becomes a loop over that table, and a private measuring helper walks the same table with the same gaps (4 after the title, 2 after each icon). Drawing and measuring then cannot disagree about what is in the row or how it is spaced.

The table holds the same strings in the same order as today: "Taarruz ➔ ", "Topçu ➔ ", "Muhafız ➔ Taarruz". The two title strings become private constants, so the fallback can refer to the short one.

I considered scaling the whole drawing instead of choosing sizes, for example through a GUI matrix or by clipping with a group. I rejected both:
- A matrix would scale the gold stripe and the panel border too.
- A matrix or group would interact with whatever `AtlasGraphics.Label` does with coordinates, which I would still have to check.
- Clipping hides information rather than making it fit.

Choosing a font size and icon size before drawing keeps every call exactly like the ones that work today, only with different numbers.

The order of fallbacks matters. On desktop the long title "Tür Üstünlüğü Rehberi (+2 Güç): " is by far the widest piece. Mobile already uses "Tür Üstünlüğü: " as an accepted short form. So a desktop bar that is too narrow first swaps to the short title and keeps full-size text and icons. Only if that still does not fit does it shrink. Mobile never has a long title to drop, so it goes straight to shrinking.

For shrinking I compute the ratio of the inner width to the measured row width:
- The inner width `availW` is `rect.width` minus the left padding on both sides, 8 on mobile and 16 on desktop.
- The font size is floored from the base size times that ratio and clamped to a minimum of 8 points.
- The icon size follows the font by the same proportion, clamped to a minimum of 12 pixels.
- Then I measure again.

Glyph widths do not scale exactly linearly, and kerning and bold rendering differ between sizes. So if the re-measured row is still too wide, the font steps down one point at a time, with the icon recomputed alongside, until it fits or the minimum font is reached.

The loop always terminates, because `fontSize` strictly decreases toward a fixed floor. That holds even for a non-dynamic font where `fontSize` has no effect on `CalcSize`.

At the minimum sizes the row is allowed to overflow, as it does today. Dropping a unit type from the guide would be worse than a slight overrun. I skip the shrinking entirely when `availW` is not positive, so a degenerate rect cannot produce a negative or infinite ratio.

The most important property is that nothing changes when the row already fits:
- `startX` still begins at `rect.x` plus the same padding.
- Icons are still centred with `rect.y + (rect.height - iconSize) / 2`.
- Labels still use a fixed 20-pixel-high rect centred the same way, now held once in `labelY`.
- The gaps are identical.
- The base font and icon sizes are the ones `isMobile` selected before.

So when the measured row is no wider than `availW`, the title, every icon rect and every label rect are the same as before.

The one place where an existing screen could now look different is a bar narrower than its row at the base sizes, whether a desktop bar with the long title or a mobile bar. That is exactly the case being fixed.

Take a mobile bar 240 pixels wide, and suppose the row measures 300 pixels at 10 points with 18-pixel icons. Today it starts at `rect.x + 8` and ends at `rect.x + 308`, 68 pixels past the right edge. With the new logic `availW` is 224 and the ratio is about 0.747. The floored font is 7, which clamps to 8, and the icon becomes 18 × 8 / 10 = 14.4 pixels. The row is measured again. Since 8 is already the floor, no further stepping happens, and the row either fits or overruns by what remains at 8 points.

Now a desktop bar 500 pixels wide, with `availW` 468. Suppose the long-title row measures 560 and the short-title row 430. Today everything draws at 13 points and runs 92 pixels past the inner width. With the new logic the title becomes "Tür Üstünlüğü: ", the row stays at 13 points with 24-pixel icons, and it fits without any shrinking.

A few surrounding comments need updating:
- The method's opening comment claims nothing is scaled to `rect.width`, which becomes false. It should say the row is measured and shrunk to fit between the paddings.
- The comment on the sizing lines should say those are base sizes.
- The 4-pixel and 2-pixel gap comment stays accurate.
- The "space is still reserved" remark moves into the loop.
- The doc comment on `GetUnitTypeIcon` says the guide bar reserves space for a null icon. That stays true, but the reserved space now follows the icon size the bar settles on, so I note that there.

The per-call `new GUIStyle(GUI.skin.label)` and its comment stay as they are. Caching it is a separate matter.

The only caller passes a rect with `isMobile: true`, and the method's signature is unchanged. Its narrow-screen case is precisely the one that benefits, and wide rects render identically.

A test, or a manual check in an OnGUI harness, should pin down several things:
- At a comfortably wide rect, the drawn rects match the old positions exactly.
- A desktop rect slightly narrower than the long-title row switches to the short title without changing the font size.
- A very narrow rect bottoms out at 8 points and 12-pixel icons without looping forever.
- A zero or negative width leaves the base sizes in place.
- A missing icon texture still advances `startX` by the chosen icon size.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Returns null for types outside the three cases; the guide bar skips a null icon but
-        /// still reserves its space.
+        /// still reserves its space, at whatever icon size the bar settles on for its width.
         /// </summary>
         public static Texture2D GetUnitTypeIcon(TacticalUnitType type)
         {
@@ -525,66 +525,123 @@
         // ---------------------------------------------------------------
         // Üstünlük Rehberi (Guide Bar)
         // ---------------------------------------------------------------
+        private const string GuideTitleFull = "Tür Üstünlüğü Rehberi (+2 Güç): ";
+        private const string GuideTitleShort = "Tür Üstünlüğü: ";
+        private const int GuideMinFontSize = 8;
+        private const float GuideMinIconSize = 12f;
+
+        private struct GuideSegment
+        {
+            public TacticalUnitType type;
+            public string label;
+        }
+
+        // Each icon is drawn to the left of its own label; the row reads left to right in this
+        // order.
+        private static readonly GuideSegment[] s_GuideSegments = new GuideSegment[]
+        {
+            new GuideSegment { type = TacticalUnitType.Taarruz, label = "Taarruz ➔ " },
+            new GuideSegment { type = TacticalUnitType.Topcu, label = "Topçu ➔ " },
+            new GuideSegment { type = TacticalUnitType.Muhafiz, label = "Muhafız ➔ Taarruz" }
+        };
+
         public static void DrawSuperiorityGuideBar(Rect rect, bool isMobile)
         {
             // Lays out title, icon and label pairs from left to right by advancing startX by each
-            // measured width. Nothing is scaled to rect.width.
+            // measured width. The whole row is measured first and shrunk, if needed, so that it
+            // fits inside rect.width minus the side paddings.
             DrawPanel(rect, raised: false, selected: false);
             
             // Sol üst kenar gold çizgi vurgusu
             DrawSolidRect(new Rect(rect.x, rect.y, rect.width, 2f), ColorGold);
 
             // Icons are centred vertically on the bar, while every text label uses a fixed
-            // 20-pixel-high rect centred the same way.
-            float iconSize = isMobile ? 18f : 24f;
-            float startX = rect.x + (isMobile ? 8f : 16f);
-            float centerY = rect.y + ((rect.height - iconSize) / 2f);
+            // 20-pixel-high rect centred the same way. These are the base sizes; the row may be
+            // shrunk below to fit between the side paddings.
+            float padX = isMobile ? 8f : 16f;
+            float baseIconSize = isMobile ? 18f : 24f;
+            int baseFontSize = isMobile ? 10 : 13;
+            float availW = rect.width - (padX * 2f);
 
             // A fresh style copied from the current skin's label is built on every call, so it
             // picks up skin changes but allocates each frame.
             GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
             titleStyle.font = AtlasGraphics.BodyFont;
-            titleStyle.fontSize = isMobile ? 10 : 13;
+            titleStyle.fontSize = baseFontSize;
             titleStyle.fontStyle = FontStyle.Bold;
             titleStyle.normal.textColor = ColorGold;
 
-            string title = isMobile ? "Tür Üstünlüğü: " : "Tür Üstünlüğü Rehberi (+2 Güç): ";
+            string title = isMobile ? GuideTitleShort : GuideTitleFull;
+            int fontSize = baseFontSize;
+            float iconSize = baseIconSize;
+            float rowW = MeasureGuideRow(titleStyle, title, iconSize);
+
+            // A desktop bar too narrow for the long title first falls back to the short mobile
+            // title, which keeps the base font and icon sizes.
+            if (!isMobile && rowW > availW)
+            {
+                title = GuideTitleShort;
+                rowW = MeasureGuideRow(titleStyle, title, iconSize);
+            }
+
+            // If the row is still too wide, font and icons shrink by the same ratio. Rounding the
+            // font down and uneven glyph metrics can leave it a little wide, so the font then steps
+            // down one point at a time. Below the minimum sizes the row is left to overflow.
+            if (rowW > availW && availW > 0f)
+            {
+                float scale = availW / rowW;
+                fontSize = Mathf.Max(GuideMinFontSize, Mathf.FloorToInt(baseFontSize * scale));
+                iconSize = Mathf.Max(GuideMinIconSize, baseIconSize * fontSize / baseFontSize);
+                titleStyle.fontSize = fontSize;
+                rowW = MeasureGuideRow(titleStyle, title, iconSize);
+
+                while (rowW > availW && fontSize > GuideMinFontSize)
+                {
+                    fontSize--;
+                    iconSize = Mathf.Max(GuideMinIconSize, baseIconSize * fontSize / baseFontSize);
+                    titleStyle.fontSize = fontSize;
+                    rowW = MeasureGuideRow(titleStyle, title, iconSize);
+                }
+            }
+
+            float startX = rect.x + padX;
+            float centerY = rect.y + ((rect.height - iconSize) / 2f);
+            float labelY = rect.y + ((rect.height - 20f) / 2f);
             float titleW = titleStyle.CalcSize(new GUIContent(title)).x;
-            AtlasGraphics.Label(new Rect(startX, rect.y + ((rect.height - 20f) / 2f), titleW, 20f), title, titleStyle);
+            AtlasGraphics.Label(new Rect(startX, labelY, titleW, 20f), title, titleStyle);
             // A 4-pixel gap follows the title; each icon then advances startX by its size plus 2
             // pixels, and each label by its measured width.
             startX += titleW + 4f;
 
-            // Taarruz İkonu
-            Texture2D tIcon = GetUnitTypeIcon(TacticalUnitType.Taarruz);
-            // If the icon is missing, the space is still reserved, so the text positions do not
-            // shift.
-            if (tIcon != null) GUI.DrawTexture(new Rect(startX, centerY, iconSize, iconSize), tIcon);
-            startX += iconSize + 2f;
-
-            string text1 = "Taarruz ➔ ";
-            float t1W = titleStyle.CalcSize(new GUIContent(text1)).x;
-            AtlasGraphics.Label(new Rect(startX, rect.y + ((rect.height - 20f) / 2f), t1W, 20f), text1, titleStyle);
-            startX += t1W;
-
-            // Topçu İkonu
-            Texture2D pIcon = GetUnitTypeIcon(TacticalUnitType.Topcu);
-            if (pIcon != null) GUI.DrawTexture(new Rect(startX, centerY, iconSize, iconSize), pIcon);
-            startX += iconSize + 2f;
-
-            string text2 = "Topçu ➔ ";
-            float t2W = titleStyle.CalcSize(new GUIContent(text2)).x;
-            AtlasGraphics.Label(new Rect(startX, rect.y + ((rect.height - 20f) / 2f), t2W, 20f), text2, titleStyle);
-            startX += t2W;
-
-            // Muhafız İkonu
-            Texture2D mIcon = GetUnitTypeIcon(TacticalUnitType.Muhafiz);
-            if (mIcon != null) GUI.DrawTexture(new Rect(startX, centerY, iconSize, iconSize), mIcon);
-            startX += iconSize + 2f;
-
-            string text3 = "Muhafız ➔ Taarruz";
-            float t3W = titleStyle.CalcSize(new GUIContent(text3)).x;
-            AtlasGraphics.Label(new Rect(startX, rect.y + ((rect.height - 20f) / 2f), t3W, 20f), text3, titleStyle);
+            for (int i = 0; i < s_GuideSegments.Length; i++)
+            {
+                // If the icon is missing, the space is still reserved, so the text positions do
+                // not shift.
+                Texture2D icon = GetUnitTypeIcon(s_GuideSegments[i].type);
+                if (icon != null) GUI.DrawTexture(new Rect(startX, centerY, iconSize, iconSize), icon);
+                startX += iconSize + 2f;
+
+                string text = s_GuideSegments[i].label;
+                float textW = titleStyle.CalcSize(new GUIContent(text)).x;
+                AtlasGraphics.Label(new Rect(startX, labelY, textW, 20f), text, titleStyle);
+                startX += textW;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full width the guide bar row takes with the given title, style and icon
+        /// size, using the same gaps as the drawing loop: 4 pixels after the title and 2 after
+        /// each icon.
+        /// </summary>
+        private static float MeasureGuideRow(GUIStyle style, string title, float iconSize)
+        {
+            float width = style.CalcSize(new GUIContent(title)).x + 4f;
+            for (int i = 0; i < s_GuideSegments.Length; i++)
+            {
+                width += iconSize + 2f;
+                width += style.CalcSize(new GUIContent(s_GuideSegments[i].label)).x;
+            }
+            return width;
         }
 
         /// <summary>
